An in-app purchase entry shows its amount exactly as the caller wrote it, so a large quantity such as 12500000 takes up the full width of a small label. The entry already receives the amount as a number too, but does nothing with it. Callers should be able to ask, per entry, for large amounts in short form: from ten thousand up, with K, M or B and at most one decimal, never rounded up. The exact text must stay readable on the entry for anyone who needs it. Entries that do not ask must look as they do today.

The entry takes a `Parameters` object with three strings and one integer, `iAmount`. `UpdateContent` copies `name`, `amount` and `icon` across and never touches `iAmount`, so the number travels with every entry and ends there. Whatever string the caller puts in `amount` is what the view model publishes, whatever its length.

The entry view binds its amount label straight to `vm.amount`, and the package view builds each entry through `New` from a `Parameters` instance. That makes this class the natural place for the feature: if `amount` already holds the short text, the existing binding displays it and no view has to learn anything. The request then has to travel in `Parameters`, because that is the one thing callers hand over per entry.

So I add a boolean, `shortAmount`, to `Parameters`. Its default is false, which means every initializer written today keeps its meaning and `amount` receives the same string as before. Shortening unconditionally would be less code, but it would alter text on every screen that uses these entries, and some of them probably want the precise figure, a purchase detail panel for instance.

The short text has to come from `iAmount` and not from parsing the `amount` string. The string is free text and could carry a prefix, a separator or a localized form, while the integer is unambiguous. The consequence is that any decoration in the caller's string is absent from the short form: an `amount` of "x12500" with the option on becomes "12.5K", not "x12.5K". I would rather state that on the field than guess which characters are decoration.

Below ten thousand I return the caller's string untouched. A four-digit number is about as wide as its short form, so "1250" turned into "1.2K" would lose accuracy and gain nothing. The same comparison settles the awkward inputs. If a caller sets the option but leaves `iAmount` at 0, the entry shows the string it was given instead of a bare zero, and a negative number also falls through to the caller's text. A null `amount` with a small `iAmount` stays null, just as it does now.

Rounding needs a decision because this is something people pay for. Rounding to nearest would show 1999999 as "2M", promising slightly more than the package holds. I truncate instead, with integer division to tenths of the unit. This also avoids floating point formatting, which could bring in a culture-specific decimal separator; the point is a literal. It removes the odd carry at unit boundaries as well, since 999999 stays "999.9K" and can never turn into "1000K".

Some values make it concrete. With `amount` "12500" and `iAmount` 12500, the present code publishes "12500", and so does the new code when the option is off. With it on, 12500 divided by 100 is 125 tenths, which gives "12.5K". For 20000 the tenths come to 200, the remainder is zero and the text is "20K" with no trailing ".0". For 1999999 the division by 100000 gives 19 and the text is "1.9M". The largest int, 2147483647, gives "2.1B", and since the code only divides, nothing can overflow.

Shortening throws information away, so the entry also needs to keep the exact text. I add a `fullAmount` property next to `amount`, using the same `SetProperty` pattern, and `UpdateContent` always fills it with the caller's string whether or not the option is set. It is assigned before `amount`, so code reacting to a change of `amount` reads the matching exact text and not the previous one. Its placeholder equals the one for `amount`, so the two agree before any content arrives. Someone who assigns `amount` directly does not move `fullAmount`, and its comment says that it comes from the last `UpdateContent`.

A few comments have to follow. The summary on `Parameters` says an empty instance turns all three properties to null, and with a fourth string that count is wrong. The remark in `Create` about placeholders being replaced with null now covers `fullAmount` as well. One thing still has to be checked elsewhere: `New` passes `Parameters` through a `VMBundle`, and if that bundle copies values field by field instead of holding the reference, the new boolean has to survive the trip. As a plain public field beside the others it probably does.

Tests should pin the default first: with the option unset, `amount` equals the supplied string even for a huge `iAmount`. With it set, I would check 9999 and 10000 on either side of the threshold, 999999 and 1000000 at the unit change, 1999999 for truncation and int.MaxValue at the top. Two more are worthwhile: `iAmount` 0 with the option on keeps the caller's string, and `fullAmount` holds that string in every case. Building the entries through `New` would exercise the bundle along the way. The suffixes are fixed Latin letters, which suits a compact label; a localized set would be a separate piece of work.

@@ -2,6 +2,7 @@
  * Holds the display strings for one in-app purchase entry and fills them from a Parameters object
  * read out of a VMBundle. Create sends an empty Parameters through CreateViewModel, while New
  * wraps caller-supplied Parameters in a bundle and calls the constructor directly.
+ * Large amounts can be shown in short form on request; the exact text is kept beside it.
  */
 using UnityEngine;
 using ViewModel;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// This is the bundle payload for the constructor. Its string fields start null, so an
-        /// empty instance turns all three properties to null when applied.
+        /// empty instance turns every display string to null when applied.
         /// </summary>
         public class Parameters
         {
@@ -24,6 +25,12 @@
             public string amount;
             public string icon;
             public int iAmount;
+
+            /// <summary>
+            /// Set this to show a large iAmount in short form, such as "12.5K" for 12500. The short
+            /// form replaces the whole amount string, including any prefix in it.
+            /// </summary>
+            public bool shortAmount;
         }
 
         public string name
@@ -41,6 +48,19 @@
             set
             {
                 SetProperty(ref _amount, value, () => amount);
+            }
+        }
+
+        /// <summary>
+        /// This is the amount string as the caller supplied it to the last UpdateContent, even
+        /// when amount holds the short form.
+        /// </summary>
+        public string fullAmount
+        {
+            get { return _fullAmount; }
+            private set
+            {
+                SetProperty(ref _fullAmount, value, () => fullAmount);
             }
         }
 
@@ -65,7 +85,7 @@
         {
             VMBundle bundle = new VMBundle();
             // An empty Parameters leaves name, amount and icon null, so if this bundle reaches
-            // UpdateContent the placeholder texts are replaced with null.
+            // UpdateContent all placeholder texts, fullAmount included, are replaced with null.
             Parameters parameters = new Parameters { };
             bundle.Write(parameters);
             return CreateViewModel<IapItemEntryVM>(bundle);
@@ -81,8 +101,46 @@
         public void UpdateContent(Parameters parameters)
         {
             name = parameters.name;
-            amount = parameters.amount;
+            // fullAmount goes first, so that a listener on amount already reads the matching text.
+            fullAmount = parameters.amount;
+            amount = parameters.shortAmount
+                ? ShortenAmount(parameters.amount, parameters.iAmount)
+                : parameters.amount;
             icon = parameters.icon;
+        }
+
+        /// <summary>
+        /// Smaller amounts keep the caller's text, as a short form would hardly save any width.
+        /// </summary>
+        const int ShortenFrom = 10000;
+
+        static string ShortenAmount(string text, int count)
+        {
+            if (count < ShortenFrom)
+            {
+                return text;
+            }
+            if (count >= 1000000000)
+            {
+                return FormatInUnit(count, 1000000000, "B");
+            }
+            if (count >= 1000000)
+            {
+                return FormatInUnit(count, 1000000, "M");
+            }
+            return FormatInUnit(count, 1000, "K");
+        }
+
+        static string FormatInUnit(int count, int unit, string suffix)
+        {
+            // Integer division cuts off the rest, so the text never promises more than the count.
+            int tenths = count / (unit / 10);
+            string text = (tenths / 10).ToString();
+            if (tenths % 10 != 0)
+            {
+                text += "." + (tenths % 10).ToString();
+            }
+            return text + suffix;
         }
 
         /// <summary>
@@ -90,6 +148,7 @@
         /// </summary>
         string _name = "name";
         string _amount = "amount";
+        string _fullAmount = "amount";
         string _icon = "icon";
     }
 }
